Most tests here check only the first push of each kind, or only lookups against the initial site state. Nothing shows that a second target list replaces the first rather than piling onto it. Nothing shows that renaming or removing a zone, camera or profile changes what GetEntityUid and GetEntityName return. The profile test's comment says night stays active, but it never checks that. A client that kept stale entries or stale names would pass every test. The suite should pin down that later pushes fully replace the earlier state, including the lookups.

The tests in this class follow one pattern. Connected waits for the initial state of three sensors, two alarm zones and day as the active profile. Each test then pushes a line and waits on a condition that shows the push was handled. For targets, the only test pushes a single list with t1, t2 and a tailless target, then empties the sensors and shows that a later empty target list is ignored. So the dictionary is only ever checked after one list has reached it. A client that merged each new list into the existing dictionary would still show exactly t1 and t2 there. The test would pass, even though the client would hold targets that no longer exist.

The lookups have the same gap. LookUpsFindUidsAndNames checks GetEntityUid and GetEntityName only against the names and uids the site starts with. The zone, sensor and profile tests assert on events and on the keys of the collections, but never ask the lookups again after the list has changed. If the client kept a separate name index that was filled on creation and never updated, "Yard" would still resolve to zone-2 after zone-2 is removed. "Night" would still resolve to night after the rename to "Night shift". No test would notice.

The profile test also has a comment that promises more than it checks. It says one profile each is changed, created and removed "while night stays active". The assertions after it look only at the removed, changed and created events. GetActiveProfile is asked only before the list push. That is a dropped check I can restore without touching anything else in the test.

I want to cover follow-up pushes as a whole. That means adding a target test that pushes several lists in a row, and sharpening the zone, sensor and profile tests so the lookups are checked after each change. I am not writing a separate lookup test that repeats those pushes. The existing tests already drive the client into the renamed and removed states, and they already wait on the right conditions, so asking the lookups right there costs a few lines and adds no new waits.

For targets, a new test pushes t1 and t2, then a list that keeps t2, adds t3 and leaves out t1, then an empty list. Each push waits on the TargetsUpdateEvent count reaching 1, 2 and 3. The first test already relies on one event per handled list, so the count is a reliable signal that the dictionary has been rebuilt. With the present lines, if the client merged lists, the second push would leave t1, t2 and t3 in the dictionary. The new assertion expects exactly t2 and t3 and would fail on that. The final empty list contrasts with the end of the existing target test. There the empty list arrives with no sensors and must be ignored. Here the radar and cameras are still known, so the list should be handled and the dictionary should end up empty. Between them the two tests pin down both sides of the sensor guard.

Both target tests need the same tail point. The existing test declares it as a local variable. I am lifting it to a class-level constant beside Camera1 and Target, with a short summary. The old test then uses the constant, so the point is written once. Its behaviour does not change: the tail of t1 is still one point, t2 still has two, and "bad" still has none.

In the zone test, the push keeps zone-1, adds zone-3 as "Pond" and drops zone-2 "Yard". After the keys are checked, I am adding checks that "Pond" resolves to zone-3, that zone-3's name is "Pond", and that both "Yard" and zone-2 give null. Then a second list renames zone-1 to "Front gate" and keeps zone-3. I wait on the lookup itself, GetEntityName for zone-1 returning "Front gate", rather than on a count of AlarmZoneChanged events. The first push already raised a change for zone-1 even though its name stayed "Gate". So I cannot say from these lines how many change events a second push raises, and a count-based wait could hang or pass too early. Once the rename has landed, "Front gate" must give zone-1, "Gate" must give null, the keys must still be zone-1 and zone-3, and AlarmZoneRemoved must still hold a single record. That last check shows the rename was not handled as a removal plus a creation.

The sensor test has a subtlety. Camera1 renames cam-1 to "Gate camera 2", and camera3 is derived by replacing only the uid, so cam-3 carries the same name. Looking up the uid of "Gate camera 2" would therefore be ambiguous, and any answer would depend on ordering inside the client. I am checking that both cam-1 and cam-3 report "Gate camera 2" by name, and that the old name "Gate camera" now gives null. That null also pins down that the uid lookup matches whole names. A prefix or contains match would find "Gate camera 2". The comment says why the new name is not looked up, so nobody adds that check later. After the camera list is emptied, I am adding checks that cam-1 gives no name and that radar-1 still resolves to "North radar". The radar is the one sensor the camera push must leave alone.

For profiles, after the existing event checks I am asserting that GetActiveProfile is still "night", which makes the comment true. I am also checking that night is now named "Night shift", that "Evening" resolves to eve, that day gives no name and that the old name "Night" gives no uid. LookUpsFindUidsAndNames expects "Night" to give night in the initial state, so the null here is exactly the stale-index case it cannot catch.

Some edge cases need care. The new waits all have conditions that become true only after the push is handled. None uses the bare Push that just sleeps, so the new assertions do not race the client. The target test asserts TrackType.Human for t3 as well as for t2, so a target arriving in a later list is parsed the same as one in the first. I am not varying the track type, because the Target helper fixes it and only Human appears in these lines. In the zone test I call Zone again for zone-3 with the same name, so the second list does not also remove it. Otherwise the AlarmZoneRemoved check would mean something else.

Nothing existing is loosened. The old target test keeps every assertion and only refers to the shared constant. The zone, sensor and profile tests keep their waits and assertions in the same order, with the new checks inserted among them. The comments I touch are the ones that now describe the new checks. The sensor and zone comments explain why a given lookup is skipped or why the wait is on a lookup. In the target test, the comment about the empty list points back to the sensor-less case in the test above.

Taken together, one test now pins down that targets are replaced by each list, not accumulated. Lookups are now shown to follow renames and removals for zones, sensors and profiles. The active profile is shown to survive a list push that includes it. A client with a stale index or a merging dictionary would fail these tests, where today it passes every one.

@@ -26,6 +26,11 @@
         private const string Camera1 = "{'uid':'cam-1','name':'Gate camera 2','enabled':true,'location':{'lat':45.001,'lng':9.001,'alt':12},'orientation':{'pan':90},'style':{'color':'#f00'},'connected':'true','IpAddress':'192.0.2.11','fov':40,'userName':'v','password':'v','autoTrack':false}";
 
         /// <summary>
+        /// One tail point near cam-1; joined with commas it gives a tail of several points.
+        /// </summary>
+        private const string Point = "{'lat':45.001,'lng':9.001,'alt':0}";
+
+        /// <summary>
         /// Builds a target seen by radar-1; tail becomes the body of the tail array, so an empty
         /// string gives a target with no tail points, which the parser rejects.
         /// </summary>
@@ -66,10 +71,9 @@
                 // last target push raised nothing.
                 var updates = 0;
                 site.Client.TargetsUpdateEvent += (sender, e) => updates++;
-                var point = "{'lat':45.001,'lng':9.001,'alt':0}";
                 // t2 carries two tail points and "bad" none; only the two valid targets reach the
                 // dictionary, and one update event covers the whole list.
-                site.Push("['API.Targets.UPD.Main',[" + Target("t1", point) + "," + Target("t2", point + "," + point) + "," + Target("bad", "") + "]]", () => updates == 1);
+                site.Push("['API.Targets.UPD.Main',[" + Target("t1", Point) + "," + Target("t2", Point + "," + Point) + "," + Target("bad", "") + "]]", () => updates == 1);
                 Assert.Equal(new[] { "t1", "t2" }, site.Client.targets.Keys.OrderBy(k => k));
                 Assert.Equal(TrackType.Human, site.Client.targets["t2"].Type);
 
@@ -81,6 +85,31 @@
                 // condition, Push just sleeps before the count is checked.
                 site.Push("['API.Targets.UPD.Main',[]]");
                 Assert.Equal(1, updates);
+            }
+        }
+
+        [Fact]
+        public void TargetListsReplaceThePreviousOne()
+        {
+            using (var site = Connected())
+            {
+                // Counts TargetsUpdateEvent raisings; each push waits for the next count, so every
+                // list is handled before the dictionary is checked.
+                var updates = 0;
+                site.Client.TargetsUpdateEvent += (sender, e) => updates++;
+                site.Push("['API.Targets.UPD.Main',[" + Target("t1", Point) + "," + Target("t2", Point) + "]]", () => updates == 1);
+                Assert.Equal(new[] { "t1", "t2" }, site.Client.targets.Keys.OrderBy(k => k));
+
+                // The next list keeps t2, adds t3 and leaves out t1, so t1 must be dropped rather
+                // than kept from the earlier push.
+                site.Push("['API.Targets.UPD.Main',[" + Target("t2", Point + "," + Point) + "," + Target("t3", Point) + "]]", () => updates == 2);
+                Assert.Equal(new[] { "t2", "t3" }, site.Client.targets.Keys.OrderBy(k => k));
+                Assert.Equal(TrackType.Human, site.Client.targets["t3"].Type);
+
+                // Unlike the empty list in the test above, this one arrives while the sensors are
+                // still known, so it is handled and clears every target.
+                site.Push("['API.Targets.UPD.Main',[]]", () => updates == 3);
+                Assert.Empty(site.Client.targets);
             }
         }
 
@@ -133,6 +162,22 @@
                 Assert.Equal("zone-3", ((AlarmZone)site.Seen(GeneralEventCode.AlarmZoneCreated).Last().Data).UID);
                 Assert.Equal("zone-2", ((AlarmZone)site.Seen(GeneralEventCode.AlarmZoneRemoved).Single().Data).UID);
                 Assert.Equal(new[] { "zone-1", "zone-3" }, site.Client.alarmZones.Keys.OrderBy(k => k));
+
+                // Lookups follow the new list: zone-3 is found by name and uid, zone-2 by neither.
+                Assert.Equal("zone-3", site.Client.GetEntityUid(EntityType.AlarmZone, "Pond"));
+                Assert.Equal("Pond", site.Client.GetEntityName(EntityType.AlarmZone, "zone-3"));
+                Assert.Null(site.Client.GetEntityUid(EntityType.AlarmZone, "Yard"));
+                Assert.Null(site.Client.GetEntityName(EntityType.AlarmZone, "zone-2"));
+
+                // A second list renames zone-1 and keeps zone-3. The wait is on the lookup itself
+                // rather than on a count of change events; afterwards the old name finds nothing,
+                // and the rename is no removal, so the zone set and the single removal stay.
+                site.Push("['API.Zones.UPD',[" + Zone("zone-1", "Front gate") + "," + Zone("zone-3", "Pond") + "]]",
+                    () => site.Client.GetEntityName(EntityType.AlarmZone, "zone-1") == "Front gate");
+                Assert.Equal("zone-1", site.Client.GetEntityUid(EntityType.AlarmZone, "Front gate"));
+                Assert.Null(site.Client.GetEntityUid(EntityType.AlarmZone, "Gate"));
+                Assert.Equal(new[] { "zone-1", "zone-3" }, site.Client.alarmZones.Keys.OrderBy(k => k));
+                Assert.Single(site.Seen(GeneralEventCode.AlarmZoneRemoved));
             }
         }
 
@@ -146,6 +191,11 @@
                 // initial camera drops out.
                 site.Push("['API.Cameras.UPD',[" + Camera1 + "," + camera3 + "]]", () => site.Client.sensors.ContainsKey("cam-3"));
                 Assert.Equal("Gate camera 2", site.Client.sensors["cam-1"].Name);
+                // The name lookup sees the rename, and the old name no longer finds cam-1. The new
+                // name is not looked up by uid, since cam-3 carries it as well.
+                Assert.Equal("Gate camera 2", site.Client.GetEntityName(EntityType.Sensor, "cam-1"));
+                Assert.Equal("Gate camera 2", site.Client.GetEntityName(EntityType.Sensor, "cam-3"));
+                Assert.Null(site.Client.GetEntityUid(EntityType.Sensor, "Gate camera"));
                 Assert.Contains(site.Seen(GeneralEventCode.SensorStateChanged), e => ((Sensor)e.Data).UID == "cam-1");
                 // Three creations from the initial site plus one for cam-3.
                 Assert.Equal(4, site.Seen(GeneralEventCode.SensorCreated).Count);
@@ -154,6 +204,9 @@
                 // cam-1 and cam-3.
                 site.Push("['API.Cameras.UPD',[]]", () => site.Seen(GeneralEventCode.SensorRemoved).Count == 3);
                 Assert.Equal("radar-1", site.Client.sensors.Keys.Single());
+                // The removed camera is gone from the lookups while the radar keeps its name.
+                Assert.Null(site.Client.GetEntityName(EntityType.Sensor, "cam-1"));
+                Assert.Equal("North radar", site.Client.GetEntityName(EntityType.Sensor, "radar-1"));
                 Assert.All(site.Seen(GeneralEventCode.SensorRemoved), e => Assert.IsType<Camera>(e.Data));
             }
         }
@@ -176,6 +229,14 @@
                 Assert.Equal("day", ((Profile)site.Seen(GeneralEventCode.ProfileRemoved).Single().Data).UID);
                 Assert.Equal("Night shift", ((Profile)site.Seen(GeneralEventCode.ProfileChanged).Single().Data).Name);
                 Assert.Equal("eve", ((Profile)site.Seen(GeneralEventCode.ProfileCreated).Last().Data).UID);
+                Assert.Equal("night", site.Client.GetActiveProfile());
+
+                // Lookups follow the list: night answers to its new name only, eve is found and
+                // day is gone.
+                Assert.Equal("Night shift", site.Client.GetEntityName(EntityType.Profile, "night"));
+                Assert.Equal("eve", site.Client.GetEntityUid(EntityType.Profile, "Evening"));
+                Assert.Null(site.Client.GetEntityName(EntityType.Profile, "day"));
+                Assert.Null(site.Client.GetEntityUid(EntityType.Profile, "Night"));
             }
         }
 
